A client of BatchNewsHandler cannot tell when the initial load of historical headlines is over. Batches simply stop arriving, and this looks the same whether every story in the index was covered, the load was cut short, or the index request was never sent. A window showing a loading indicator therefore has to guess when to remove it.

Let callers optionally ask to be told, exactly once and on their own dispatcher, that the historical load has ended and whether it covered the whole index. After Dispose, no new report is made. Existing constructor calls must keep working unchanged.

The historical load has an end in the code, but that end stays private. In RequestNextHistorical, the branch under "That's it folks!" is where the sequence finishes: historicalFinalBatchIndex has fallen below historicalCurrentResponseIndex, and the only thing that happens is that historicalStoryIDs becomes null. No delegate is invoked there. A client that wants to remove a loading indicator or enable sorting has nothing to react to.

The quiet ending is worse because there are several ways to reach it. The documentation of historicalStoryIDs says the field is null whenever no batch sequence is running, so a finished load and an abandoned one leave the same state behind. In DoInitialize, an exception thrown before the index request goes out is only logged, and then no reply can ever arrive. The caller should learn about each of these cases, and should also learn whether the index was covered.

The first design question is how a caller registers interest. A plain C# event is the usual answer, but it fits badly here. The constructor comment says that DoInitialize sends the index request at once, so a caller could only subscribe after the request is already out. A short or failing load could then end before the subscription, and the report would be lost. Passing the handler to the constructor, like the handlers that are already parameters there, closes that window.

The existing signatures have to survive, so I add the handler as a last parameter on new overloads. The constructor that takes a CoreMain keeps its nine parameters and forwards to a ten-parameter one with null for historyEndedHandler. A second new overload takes the core from UberMgr, for callers who do not pass one. It also has nine parameters, but its last one is an EventHandler and not an int, so overload resolution cannot confuse the two. Null means nobody asked, and nothing is invoked in that case.

The assignment of historyEndedHandler comes first in the constructor body. That matters because DoInitialize may now need the handler itself, when the request cannot be sent. It needs objectToNotify as well, since the report goes through the dispatcher. I extend the ordering comment to name both, because otherwise it would list only coreMain, newsCategory and newsFilter and mislead the next person who reorders the assignments.

For detecting the end, I could put a call at every place where the load stops: the normal finish, a failed index reply, a failed headline reply and the exception handlers. That spreads one rule over many places, and a later exit path could easily forget it. The fields already describe the state, so I check them once at the end of OnNewsResponse, after the switch has dispatched the reply. The load is over when receivedIndexResponse is true and both indexBuilder and historicalStoryIDs are null.

That condition relies on indexBuilder staying set while an index is only partly received, and on it being released when the index completes, fails or throws. It relies equally on historicalStoryIDs being cleared when a headline reply fails. The reply handlers probably behave this way, and the comment on historicalStoryIDs supports the second part, but I still have to check both handlers. If they do, a partly received index does not count as an end, and neither does a running batch sequence.

Since the check runs after every reply that reaches the switch, it stays true for all later ones, for instance when the user opens a story an hour after the load. ReportHistoryEnded therefore sets historyEndReported on its first call and returns early from then on. It sets the flag before it looks at the handler, so a null handler and a real one take the same path through the state.

Whether the load was complete needs its own answer. Reaching the "That's it folks!" branch is not quite proof. If maxBatchSize is zero or negative, the final index probably comes out below the current one on the very first pass, and the branch is entered with nothing requested. So historyComplete records whether historicalCurrentResponseIndex has reached the length of the index, and it does so before the array reference is cleared. Every other way of stopping leaves the flag at its default of false.

Take an index of 250 stories whose last reply has just moved historicalCurrentResponseIndex to 250. The final index is clamped to 249, which is below 250, so the branch is taken. Today historicalStoryIDs becomes null and the client hears nothing. With the new code historyComplete becomes true because 250 is not less than 250, the check in OnNewsResponse finds the load over, and the handler receives IsComplete as true. An empty index compares 0 with 0 and is also complete, which is right, because there was nothing to fetch.

Now suppose that sending the index request throws in DoInitialize. Today the exception is logged and the client waits forever. With the new code the local indexRequested is still false in the catch block, so ReportHistoryEnded runs and the handler receives IsComplete as false. If only RegisterNewsHandler throws, the request has already been sent and its replies may still come in. Reporting an end at that moment would be premature, so indexRequested is set right after the send and the catch block then leaves the report to OnNewsResponse.

Delivery goes through InvokeControlDelegate, the way this class reaches its other handlers. The helper probably posts to the dispatcher without waiting, and the batches probably take the same route. In that case the last batch is queued before the end report, and the client sees all its headlines first. It also means that a failure inside the constructor, when it runs on the dispatcher thread, reaches the handler only after construction has returned.

Dispose needs nothing new. OnNewsResponse should already return early for a disposed handler, which I will confirm, so no report is generated afterwards. A report that was posted just before Dispose can still run, as with any posted call, and the client should tolerate that. The arguments class is nested in BatchNewsHandler and carries only IsComplete. I leave out a story count, because the batches already hand the client the stories themselves.

Tests should pin down the count and the value of the report. A full load over several batches gives exactly one report with true, and it comes after the last batch. An empty index gives true. A failed index reply, a failed headline reply, a send that throws and a batch size of zero each give one report with false. An index that arrives in several replies gives no report until its batches are done. A story reply after the end gives no second report, and construction through the old signatures works without any handler.

@@ -41,6 +41,19 @@
     /// drops every notice before then.
     /// </summary>
     private bool receivedIndexResponse;
+    /// <summary>
+    /// Told once when the historical load ends; null when the caller did not ask for it.
+    /// </summary>
+    private EventHandler<HistoryEndedEventArgs> historyEndedHandler;
+    /// <summary>
+    /// True only after the batch sequence has gone past the last ID of the index; a load that
+    /// stopped early leaves it false.
+    /// </summary>
+    private bool historyComplete;
+    /// <summary>
+    /// Set by the first call of ReportHistoryEnded; later calls do nothing.
+    /// </summary>
+    private bool historyEndReported;
     /// <summary>
     /// Story IDs from the completed index; null whenever no batch sequence is running, which makes
     /// ProcessStoryInfoResponse ignore info replies.
@@ -95,9 +108,29 @@
     }
 
     /// <summary>
-    /// Order matters here: DoInitialize at the end sends the index request at once and reads
-    /// coreMain, newsCategory and newsFilter, so those must be set first.
-    /// </summary>
+    /// As above, but historyEndedHandler is also told once when the historical load has ended.
+    /// </summary>
+    public BatchNewsHandler(NewsInformationEventHandler newsInformationEventHandler,
+                            NewsBatchEventHandler newsBatchEventHandler,
+                            NewsStoryEventHandler newsStoryEventHandler,
+                            NewsDeletionEventHandler newsDeletionEventHandler,
+                            DispatcherObject objectToNotify,
+                            NewsCategory newsCategory,
+                            NewsFilter newsFilter,
+                            int maxBatchSize,
+                            EventHandler<HistoryEndedEventArgs> historyEndedHandler)
+      : this(UberMgr.Instance.CoreMain,
+             newsInformationEventHandler,
+             newsBatchEventHandler,
+             newsStoryEventHandler,
+             newsDeletionEventHandler,
+             objectToNotify,
+             newsCategory,
+             newsFilter,
+             maxBatchSize,
+             historyEndedHandler) {
+    }
+
     public BatchNewsHandler(CoreMain coreMain,
                             NewsInformationEventHandler newsInformationEventHandler,
                             NewsBatchEventHandler newsBatchEventHandler,
@@ -106,7 +139,35 @@
                             DispatcherObject objectToNotify,
                             NewsCategory newsCategory,
                             NewsFilter newsFilter,
-                            int maxBatchSize) {
+                            int maxBatchSize)
+      : this(coreMain,
+             newsInformationEventHandler,
+             newsBatchEventHandler,
+             newsStoryEventHandler,
+             newsDeletionEventHandler,
+             objectToNotify,
+             newsCategory,
+             newsFilter,
+             maxBatchSize,
+             null) {
+    }
+
+    /// <summary>
+    /// Order matters here: DoInitialize at the end sends the index request at once and reads
+    /// coreMain, newsCategory and newsFilter, so those must be set first. If the request cannot be
+    /// sent, it also needs historyEndedHandler and objectToNotify.
+    /// </summary>
+    public BatchNewsHandler(CoreMain coreMain,
+                            NewsInformationEventHandler newsInformationEventHandler,
+                            NewsBatchEventHandler newsBatchEventHandler,
+                            NewsStoryEventHandler newsStoryEventHandler,
+                            NewsDeletionEventHandler newsDeletionEventHandler,
+                            DispatcherObject objectToNotify,
+                            NewsCategory newsCategory,
+                            NewsFilter newsFilter,
+                            int maxBatchSize,
+                            EventHandler<HistoryEndedEventArgs> historyEndedHandler) {
+      this.historyEndedHandler = historyEndedHandler;
       
       this.coreMain = coreMain;
       // Passes OnNewsNotice and OnNewsResponse to the base class setup; they are where this class
@@ -185,6 +246,7 @@
      * the process.
      */
     private void DoInitialize(object sender, Object parms) {
+      bool indexRequested = false;
       try {
         // A null category or filter falls back to the all-category and no-filter values, and the
         // fallbacks are stored, so the NewsCategory and NewsFilter properties return them
@@ -205,6 +267,7 @@
           req = new GetNewsIndexRqst(newsCategory.Code, -1, 2, newsFilter.ServerFilterString, this);
         }
         coreMain.CMSendMsgToServer(req);
+        indexRequested = true;
         // Dispose undoes this registration.
         coreMain.MyCacheMsgHandler.RegisterNewsHandler(this);
       }
@@ -212,6 +275,10 @@
         // A failure before the request is sent leaves receivedIndexResponse false, so every later
         // notice keeps being dropped.
         log.Error(ex, ex);
+        // Without a request no reply will come, so the end has to be reported from here.
+        if (!indexRequested) {
+          ReportHistoryEnded();
+        }
       }
     }
 
@@ -369,6 +436,26 @@
           log.Error("Unhandled news response: " + resp);
           break;
       }
+      // indexBuilder is kept while the index is still arriving and historicalStoryIDs while batches
+      // are running; with both gone after an index reply, the load is over, whatever the reason.
+      if (receivedIndexResponse && indexBuilder == null && historicalStoryIDs == null) {
+        ReportHistoryEnded();
+      }
+    }
+
+    /*
+     * Tell the caller, at most once, that no more historical batches will
+     * follow and whether the whole index was covered.
+     */
+    private void ReportHistoryEnded() {
+      if (historyEndReported) {
+        return;
+      }
+      historyEndReported = true;
+      if (historyEndedHandler != null) {
+        HistoryEndedEventArgs args = new HistoryEndedEventArgs(historyComplete);
+        InvokeControlDelegate(historyEndedHandler, new Object[] { this, args });
+      }
     }
 
     /* A set up process used for sending historical batches.  Each batch
@@ -384,6 +471,8 @@
       }
       if (historicalFinalBatchIndex < historicalCurrentResponseIndex) {
         //That's it folks!
+        // A maxBatchSize below 1 also ends up here, but with IDs left over.
+        historyComplete = historicalCurrentResponseIndex >= this.historicalStoryIDs.Length;
         this.historicalStoryIDs = null;
       }
       else {
@@ -578,6 +667,22 @@
       get { return isDisposed; }
     }
 
+    /* ---------- History Ended Event Args ---------- */
+    public class HistoryEndedEventArgs : EventArgs {
+      private bool isComplete;
+
+      public HistoryEndedEventArgs(bool isComplete) {
+        this.isComplete = isComplete;
+      }
+
+      /// <summary>
+      /// True when every story ID of the index was processed, false when the load stopped early.
+      /// </summary>
+      public bool IsComplete {
+        get { return isComplete; }
+      }
+    }
+
     /* ---------- News Notify BuilderClass ---------- */
     internal class NewsNotifyBuilder {
       Int32 storyID;
